The character strip can only be flung by dragging or sent straight to a slot number. There is no way to move exactly one character forward or back, which arrow buttons, a gamepad or accessibility controls need. A caller who tries to do this through the existing jump has to work out the current slot and the valid range itself, and it can land outside the strip. I want a single call that moves to the neighbouring slot and never leaves the slots the limits allow. Quick repeated presses should add up. At rest on an end slot, a press should do nothing.

Today the strip is driven two ways. A fling sets speedX and fit. FixedUpdate then damps the speed and, once it falls to 0.05 or below, snaps to the nearest slot and reports it through setCharaNo. The other way is setAutoNo, which sets a target slot number; the autoNo branch eases toward (tmp + 1) * 1.5f with tmp = -autoNo. Each branch does its own slot arithmetic with literal 1.5f and 0.75f. The mapping between slot numbers and x positions is written out twice and never put into words anywhere callers could reuse.

That is why stepping one slot is awkward. To go one slot forward, a caller must first find which slot the strip is on. That means repeating the floor of (x - 0.75) / 1.5 from outside. Then it must add one and make sure the result stays inside the range that setLimitX describes in x units, not slot numbers. Nothing converts minX and maxX into slot numbers, so a naive caller can ask for slot 0 or one past the last character. The autoNo branch will then ease happily toward a position past the limits. It never settles, because the limit easing and the target keep fighting it out.

I want a public stepSlot(int dir) on the strip itself. Positive dir means the next higher slot number and negative dir the previous one. The start slot is the pending autoNo target if one is set, otherwise the slot nearest to the current position. It clamps the result to the first and last slots the limits allow, zeroes speedX, and hands the target to the existing autoNo machinery by setting autoNo and fit. Reusing the autoNo branch means settling, the 0.01 threshold, the setCharaNo report and the setCharaName call all behave exactly as they do for a direct jump. I write no second settling loop.

To do this without another copy of the arithmetic, I give the geometry names: a SLOT_SPAN constant of 1.5f, slotX(no) returning (1 - no) * SLOT_SPAN, and nearestSlot(x) returning the negated floor of (x - SLOT_SPAN * 0.5f) / SLOT_SPAN. The two FixedUpdate branches then use these too. Their results must stay bit-for-bit the same. SLOT_SPAN * 0.5f is exactly 0.75f, so nearestSlot(vec.x) equals the old -tmp. slotX(-tmp) is (1 + tmp) * 1.5f, the old fitNum. slotX(autoNo) is (1 - autoNo) * 1.5f, which equals (tmp + 1) * 1.5f for tmp = -autoNo. The snap branch keeps tmp and still reports Mathf.Abs(tmp), so even its odd case for positive tmp is unchanged. The existing comments stay true: autoNo 3 still targets slotX(3) = -3.0. For x = -2.0, nearestSlot gives -floor(-2.75 / 1.5) = -floor(-1.83) = 2, so tmp is -2, the target is slotX(2) = -1.5 and the character is 2.

I also considered making the clamping part of the snap branch, so a fling could never report a slot outside the limits. Setting limits is optional, though. With minX and maxX left at 0, the snap branch today can report character 2 on the first step if the strip sits near -3.0. A clamp derived from the limits would change that to 1, and code that never calls setLimitX probably relies on the current result. So the range only governs stepping, and the fling and jump paths keep their present outcomes.

The range comes from the limits in slot terms. firstSlot is the nearest slot to minX but never below 1, because 0 is the "no automatic target" value of autoNo and is not a character. lastSlot is the nearest slot to -maxX, but never below firstSlot. Master sets the limits as (0, cpx). With minX 0, nearestSlot(0) is -floor(-0.5) = 1, so the first slot is 1. If cpx is (n - 1) * 1.5, as the slot layout suggests it probably is, nearestSlot(-cpx) is -floor(-(n - 1) - 0.5) = n, so the last slot is n. With the limits never set, both come out as 1. A step then just settles the strip on slot 1, the same place the limit easing would push it anyway.

Take an example with limits (0, 4.5), so slots 1 to 4, and the strip resting at x = 0. stepSlot(1) finds from = 1 and to = 2, and sets autoNo = 2. The autoNo branch then eases by half the gap each step toward slotX(2) = -1.5 and reports 2 once the step falls to 0.01 or below. Before this change the only way there was setAutoNo(2), with the caller computing the 2 itself. At rest on slot 4 at x = -4.5, stepSlot(1) clamps to 4. Because fit is false and to equals from, it returns without touching anything, so Master is not told again about the slot it already has.

Repeated presses are the reason the start slot prefers autoNo. If the strip is halfway from slot 1 to slot 2 and the player presses again, nearestSlot of the current x could still say 1. The second press would then be lost. Starting from the pending target of 2 makes the second press aim at 3. A press during a fling, with autoNo 0 and fit true, starts from the nearest slot to the current position. Zeroing speedX stops the remaining fling from dragging the strip past the new target. Positions beyond a limit while the fling eases back can give a nearest slot of 0 or one past the end. The clamp brings the target back into range either way.

The early return applies only when fit is false. While fit is true, even a step that clamps to the same slot sets autoNo. That turns an in-progress fling into a clean settle on the edge slot, which is what a press there should feel like. A dir of 0 is ignored outright. Master probably stops calling stepSlot while a drag is in progress, since a drag turns fit off and moves the strip itself. That still has to be checked when a button is wired to it.

Exact floats matter for the resting case. A settled strip sits exactly at (1 - n) * 1.5. Subtracting 0.75 and dividing by 1.5 gives exactly (1 - n) - 0.5, so the floor is never thrown off by rounding and nearestSlot returns n. Nothing else in the file needs to change. The fields, the setters and the order of work inside FixedUpdate stay as they are, and the header comment gains a sentence about stepping.

A test should pin down several cases. It should check that stepSlot(1) from rest at slot 1 with limits (0, 4.5) ends with setCharaNo(2) at x = -1.5, and that stepSlot(-1) at slot 1 does nothing. Two quick stepSlot(1) calls before settling should end on slot 3, and stepping past slot 4 should stay at 4. The existing fling case with speed 0 must still report the same number as before.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a horizontal strip of character slots spaced 1.5 apart, with slot n at x = (1 - n)·1.5.
  * It settles on one slot and reports that number to Master.
+ * It can also step one slot at a time, staying within the limits given to setLimitX.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	float minX ;
 	float maxX ;
 	int autoNo ;
+	
+	// Distance between two neighbouring slots.
+	const float SLOT_SPAN = 1.5f ;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +47,7 @@
 				
 				int tmp = -autoNo ;
 				// For example, autoNo 3 targets x = -3.0.
-				float fitNum = (tmp + 1) * 1.5f ;
+				float fitNum = slotX(autoNo) ;
 				float fitSpd = (fitNum - vec.x) * 0.5f ;
 				if(Mathf.Abs(fitSpd) <= 0.01f){
 					vec.x = fitNum ;
@@ -62,8 +66,8 @@
 			}else if(Mathf.Abs(speedX) <= 0.05f ){
 				// Once the fling slows to 0.05 or less, the strip snaps to the nearest slot: x =
 				// -2.0 gives tmp -2, target -1.5, character 2.
-				int tmp = Mathf.FloorToInt((vec.x - 0.75f) / 1.5f) ;
-				float fitNum = (tmp + 1) * 1.5f ;
+				int tmp = -nearestSlot(vec.x) ;
+				float fitNum = slotX(-tmp) ;
 				float fitSpd = (fitNum - vec.x) * 0.5f ;
 				if(Mathf.Abs(fitSpd) <= 0.01f){
 					vec.x = fitNum ;
@@ -86,6 +90,26 @@
 		}
 	}
 	
+	// x position at which slot no comes to rest.
+	float slotX(int no){
+		return (1 - no) * SLOT_SPAN ;
+	}
+	
+	// Slot whose rest position is nearest to x, ignoring the limits.
+	int nearestSlot(float x){
+		return -Mathf.FloorToInt((x - SLOT_SPAN * 0.5f) / SLOT_SPAN) ;
+	}
+	
+	// Lowest slot number the limits allow, never below 1.
+	int firstSlot(){
+		return Mathf.Max(1, nearestSlot(minX)) ;
+	}
+	
+	// Highest slot number the limits allow.
+	int lastSlot(){
+		return Mathf.Max(firstSlot(), nearestSlot(-maxX)) ;
+	}
+	
 	
 	
 	
@@ -102,4 +126,31 @@
 	public void setAutoNo(int num){
 		autoNo = num ;
 	}
+	
+	// Moves one slot forward (dir > 0, towards higher numbers) or back (dir < 0).
+	// A step taken while an automatic move is running starts from its target,
+	// so quick repeated steps add up. Steps never leave the slots allowed by setLimitX.
+	public void stepSlot(int dir){
+		if(dir == 0){
+			return ;
+		}
+		
+		int from ;
+		if(autoNo != 0){
+			from = autoNo ;
+		}else{
+			from = nearestSlot(transform.position.x) ;
+		}
+		
+		int to = Mathf.Clamp(from + (dir > 0 ? 1 : -1), firstSlot(), lastSlot()) ;
+		
+		if(!fit && to == from){
+			// Already resting on the edge slot: nothing to move or report.
+			return ;
+		}
+		
+		speedX = 0.0f ;
+		autoNo = to ;
+		fit = true ;
+	}
 }
